The Alcoon fireball's spin is awkward to maintain. Its quarter-turn timing is repeated on each of the four frames, and the spinning segment is named in two separate tables that have to agree by hand. A segment given frames but forgotten in the table of starting animations would only fail once a fireball is created with it. Please rework the fireball animation definitions so that segments and timing are each stated in one place and the rest follows from them. The spin must look exactly as it does today: same frames, same order, same timing, still looping.

The fireball animation rests on two static tables. `Segments` maps `AlcoonFireballSegment.Spinning` to four beats, one for each quarter turn, and `StartingAt` maps the same key to a looping animation over the whole of that segment. The constructor of `AlcoonFireballAnimation` takes a segment and looks it up in `StartingAt`. With a single segment this works, so what I am dealing with is not a wrong result but a definition that has to be kept consistent by hand.

The first weakness is the key. `Spinning` appears as a key in the beats, again as a key in `StartingAt`, and a third time as the argument to `Whole`. Nothing ties these together. Somebody who adds a second segment has to remember both tables, and the compiler accepts the result if only one of them is filled in.

The failure is also badly placed. If a segment has beats but no starting animation, both tables initialize happily, and the gap shows only when `StartingAt[segment]` runs in the constructor, where the dictionary indexer throws `KeyNotFoundException`. That is during play, at the moment a fireball is made, rather than where the mistake is.

The second weakness is the timing. The number 3 is written on all four `Show` calls, and the comment above adds the total of 12. A change of spin speed therefore means four matching code changes and one to the prose. Suppose I want 4 per quarter turn and miss one line: the present table gives 4, 4, 4 and 3, so a spin takes 15 and hitches at one angle. With one value for the quarter turn, setting it to 4 gives 16 and an even spin, and no half-done state is possible.

So I want one description of the segments and one duration, with everything else derived. `DescribeSegments` returns the dictionary of beats, and `QuarterTurnDuration` holds the 3. `Segments` is constructed from that dictionary, and `StartingAt` is produced by `LoopEachSegment`, which walks the keys of the same description and gives each one a loop over its whole segment. A segment that has beats now has a starting animation by construction.

For today's only input the outcome is identical. Under the present lines `Spinning` yields `AlcoonFireballTurned0`, `AlcoonFireballTurned90`, `AlcoonFireballTurned180` and `AlcoonFireballTurned270`, each for 3. Under the new ones `Spin` receives those four frames in that order with `QuarterTurnDuration`, and fills an array of the same length through the same `Show` helper. The loop for `Spinning` is still `Looping` over `Whole(Spinning)`, so the starting animation is the same too.

I considered having `LoopEachSegment` go through every value of `AlcoonFireballSegment` instead of the described keys. That would make the list of loops depend on the type's members, and a member without beats would be asked for a whole segment that does not exist. Walking the description says what I mean: everything that has frames can be started, and nothing else is claimed.

Another route is to keep the beats in an additional static field and let both properties read it. I prefer not to, because the class is marked `StateGraphCatalog`, and I infer that its static members matter to whatever walks catalogs; an extra dictionary of beats there is probably not welcome. A method leaves the two existing properties as the only tables. The price is that the description is built a second time just for its keys, which is four small beats once per process, and the second copy is dropped immediately.

The dependence on initializer order deserves care. `StartingAt` reads `Segments`, and static initializers run in textual order, so `Segments` has to stay above it. A static constructor could make the order explicit, but it would also alter when the type is initialized, and the class ends with a field whose comment says it is declared last so that the catalog is marked after both tables are built. I leave that arrangement alone and keep the warning on `StartingAt`, reworded to say that a misplaced property would pass null along.

The declared types and names of `Segments` and `StartingAt` stay as they are, as does the signature of the `AlcoonFireballAnimation` constructor. The Alcoon behavior creates its projectile with `new AlcoonFireballAnimation(AlcoonFireballSegment.Spinning)`, and that call compiles and gets the same animation as before. `LoopEachSegment` returns a plain `Dictionary`, which is also what sits behind the read-only interface today.

The long `AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>` name already makes `Show` hard to read, and it would recur in each new helper. I give it the alias `FireballBeat`. The alias has to sit after the file-scoped namespace line, because there it can resolve names through the using directives above it; next to those directives it would need full namespaces. I leave the property declarations spelled out, since it is cheap to keep the surface of the catalog exactly as it reads now.

`Spin` takes the duration and then the frames as a `params` array. It does not insist on four frames: the description is the only caller, and the quarter-turn meaning is stated beside the constant. Passing the duration as an argument, instead of reading the constant inside the loop, lets a future segment turn at a different speed without a second helper.

The comments have to follow the code. The summary on `Segments` currently carries the figures 3 and 12, which would go stale with the next timing change, so the constant's comment now gives the relation of four quarter turns to a spin instead. The header gains a sentence about the single description, and the constructor gets a short summary saying which segments it accepts.

A test should pin the visible spin: the four frames in the order 0, 90, 180, 270, each held for 3, with the first frame returning after 12. A second one should assert that `StartingAt` contains `Spinning` and that constructing an `AlcoonFireballAnimation` with it succeeds. If more segments arrive, that second test can run over each of them, although the construction of the tables already prevents the gap it would look for.

@@ -2,7 +2,9 @@
  * Keeps the mutable per-instance data of one Alcoon and an entity that holds it. The entity passes
  * its place, occupant and that state to a shared AlcoonBehavior for main AI and typed animation,
  * so the behavior does the work and reads and writes the state. The fireball types define a
- * looping four-frame spin animation and a launch record carrying a fixed vertical speed.
+ * looping four-frame spin animation and a launch record carrying a fixed vertical speed. The
+ * fireball's segments are described once; the beats and the looping animations both come from that
+ * description.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
@@ -10,6 +12,8 @@
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Enemies.Alcoon;
+
+using FireballBeat = AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>;
 
 [StateGraph]
 public sealed partial class AlcoonEnemyState
@@ -74,6 +78,10 @@
 internal sealed partial class AlcoonFireballAnimation
         : EnemyProjectileFrameAnimation<AlcoonFireballSegment, EnemyProjectileCommonCue>
 {
+    /// <summary>
+    /// Accepts any segment the catalog describes, because StartingAt holds a looping animation for
+    /// each of them.
+    /// </summary>
     public AlcoonFireballAnimation(AlcoonFireballSegment segment)
             : base(segment, AlcoonFireballAnimations.StartingAt[segment],
                    EnemyProjectileCueRunners.Common<AlcoonFireballSegment>()) { }
@@ -84,34 +92,72 @@
 internal static partial class AlcoonFireballAnimations
 {
     /// <summary>
-    /// The one Spinning segment shows four quarter-turn frames at duration 3 each, so one full spin
-    /// takes 12 in total before the loop starts again.
+    /// How long each quarter turn of the spin is shown. A full spin is four quarter turns, so it
+    /// takes four times this before the loop starts again.
+    /// </summary>
+    private const int QuarterTurnDuration = 3;
+
+    /// <summary>
+    /// The beats of every segment listed in DescribeSegments, which is the only place to add or
+    /// change one.
     /// </summary>
     internal static UnpausedAnimationSegments<AlcoonFireballSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; } = new(
-        new Dictionary<AlcoonFireballSegment, AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]>
-        {
-            [AlcoonFireballSegment.Spinning] =
-            [
-                Show(EnemyProjectileFrameId.AlcoonFireballTurned0, 3),
-                Show(EnemyProjectileFrameId.AlcoonFireballTurned90, 3),
-                Show(EnemyProjectileFrameId.AlcoonFireballTurned180, 3),
-                Show(EnemyProjectileFrameId.AlcoonFireballTurned270, 3),
-            ],
-        });
+        DescribeSegments());
 
     /// <summary>
-    /// This initializer reads Segments, which works because static initializers in one declaration
-    /// run in textual order; placing this property above Segments would make it see null.
+    /// A looping animation for every described segment. This initializer reads Segments, which works
+    /// because static initializers in one declaration run in textual order; placing this property
+    /// above Segments would pass null to LoopEachSegment.
     /// </summary>
-    internal static IReadOnlyDictionary<AlcoonFireballSegment, Animation<AlcoonFireballSegment>> StartingAt { get; } = new Dictionary<AlcoonFireballSegment, Animation<AlcoonFireballSegment>>
+    internal static IReadOnlyDictionary<AlcoonFireballSegment, Animation<AlcoonFireballSegment>> StartingAt { get; } =
+        LoopEachSegment(Segments);
+
+    /// <summary>
+    /// The single description of the fireball's segments. Segments takes its beats from here and
+    /// StartingAt takes its keys, so a segment added here can be started without further changes.
+    /// </summary>
+    private static Dictionary<AlcoonFireballSegment, FireballBeat.Unpaused[]> DescribeSegments() => new()
     {
-        [AlcoonFireballSegment.Spinning] = Animation<AlcoonFireballSegment>.Looping(
-            [Segments.Whole(AlcoonFireballSegment.Spinning)]),
+        [AlcoonFireballSegment.Spinning] = Spin(
+            QuarterTurnDuration,
+            EnemyProjectileFrameId.AlcoonFireballTurned0,
+            EnemyProjectileFrameId.AlcoonFireballTurned90,
+            EnemyProjectileFrameId.AlcoonFireballTurned180,
+            EnemyProjectileFrameId.AlcoonFireballTurned270),
     };
 
-    private static AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused Show(EnemyProjectileFrameId frame,
-                                                                                                 int                     duration)
-            => new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Frame(frame, duration);
+    /// <summary>
+    /// Only the keys of the description are used here; the beats themselves are played from the
+    /// segments passed in.
+    /// </summary>
+    private static Dictionary<AlcoonFireballSegment, Animation<AlcoonFireballSegment>> LoopEachSegment(
+        UnpausedAnimationSegments<AlcoonFireballSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> segments)
+    {
+        var loops = new Dictionary<AlcoonFireballSegment, Animation<AlcoonFireballSegment>>();
+        foreach (var segment in DescribeSegments().Keys)
+        {
+            loops.Add(segment, Animation<AlcoonFireballSegment>.Looping([segments.Whole(segment)]));
+        }
+
+        return loops;
+    }
+
+    /// <summary>
+    /// Shows the given turns in order, each for the same duration, so the spin keeps an even speed.
+    /// </summary>
+    private static FireballBeat.Unpaused[] Spin(int turnDuration, params EnemyProjectileFrameId[] turns)
+    {
+        var beats = new FireballBeat.Unpaused[turns.Length];
+        for (var index = 0; index < turns.Length; index++)
+        {
+            beats[index] = Show(turns[index], turnDuration);
+        }
+
+        return beats;
+    }
+
+    private static FireballBeat.Unpaused Show(EnemyProjectileFrameId frame, int duration)
+            => new FireballBeat.Frame(frame, duration);
 
     /// <summary>
     /// Declared last, so the catalog is marked only after Segments and StartingAt have both been
